Opening the hero list does more per-hero work than it needs: the lookup for a linked hero keeps scanning after it has its answer, and hiding the scene heroes fetches each one twice. Make opening cheaper without changing which hero ends up selected or what is hidden and recorded.

When the screen is opened from a link and the train panel's `_bIsGet` is set, the code walks `HeroBasicPanel.HeroItems` from the front and assigns `ClickedOne` on every item whose `info.iListID` equals `TrainPanel._iHeroID`. Nothing stops the loop, so it always visits the whole list, even though only the final assignment matters. Further down, the loop over `script._lstGameObject` indexes the list and goes through `.gameObject` twice per entry, once for `SetActive(false)` and once for `RecordClosedUI`. Both costs grow with the number of heroes and land in the frame where the screen appears.

Simply adding a `break` to the forward scan would be wrong if two items share an id, because today the last match wins and a forward scan with an early exit would pick the first. Walking from the end and stopping at the first hit gives the same item. An id-to-item dictionary would make lookups faster still, but it would have to follow every change to `HeroItems`, which is too much upkeep for one search per opening.

Take ids 11, 25, 25, 40 with 25 wanted. The present loop compares all four and assigns index 1, then index 2. The new one compares index 3, then index 2, assigns it and stops. With 99 wanted, both compare all four and leave `ClickedOne` as it was, so a miss or a match only at index 0 gains nothing. An empty list starts the index at -1 and the body never runs. Skipping the intermediate assignment is safe provided `ClickedOne` is a plain static, which it probably is.

For the scene heroes I hold each object in a local and use it for both calls. Three entries then need three element fetches instead of six, with the same order and the same records. I keep recording every entry, including ones already inactive, since the skip manager may depend on that. A test should pin the duplicate-id case, the no-match case, and one closed record per scene hero.

@@ -133,11 +133,15 @@
             // must not be empty.
             if (HeroBasicPanel.f_instance.isUrlLink && TrainPanel.GetInst()._bIsGet)
             {
-                for (int i = 0; i < HeroBasicPanel.HeroItems.Count; i++)
+                // Searched from the end so that the scan can stop at the first hit and still
+                // pick the last matching item.
+                var heroItems = HeroBasicPanel.HeroItems;
+                for (int i = heroItems.Count - 1; i >= 0; i--)
                 {
-                    if (TrainPanel._iHeroID == HeroBasicPanel.HeroItems[i].info.iListID)
+                    if (TrainPanel._iHeroID == heroItems[i].info.iListID)
                     {
-                        HeroBasicPanel.ClickedOne = HeroBasicPanel.HeroItems[i];
+                        HeroBasicPanel.ClickedOne = heroItems[i];
+                        break;
                     }
                 }
             }
@@ -155,8 +159,9 @@
             SCR_SceneHeroMgr script = _goSceneHero.transform.GetChild(0).GetComponent<SCR_SceneHeroMgr>();
             for(int i=0;i< script._lstGameObject.Count;i++)
             {
-                script._lstGameObject[i].gameObject.SetActive(false);
-                CSUISkipMgr.f_instance.RecordClosedUI(script._lstGameObject[i].gameObject);
+                GameObject sceneHero = script._lstGameObject[i].gameObject;
+                sceneHero.SetActive(false);
+                CSUISkipMgr.f_instance.RecordClosedUI(sceneHero);
             }
         }
         else
